The card preview steps through the whole collection one card at a time. To check a single kind of card, for example Item cards against the land placement, a tester has to click past every other card, and the apply button sits disabled on most of them. I want an optional category setting so that Previous and Next only visit cards of that category. It should be settable in the inspector or from a UI control at runtime. Leaving it empty must keep today's behaviour, including the wrap-around, and lookup by ID must still show any card.

Today Previous and Next move Index by exactly one position and show whatever card sits there. Previous sends Index to cardNum - 1 when it is at or below 0 and otherwise decrements it. Next uses (Index + 1) % cardNum. Neither looks at the card's Category. SetCard already cares about category, because Btn_ApplyItem is interactable only when the category is "Item", and ApplyToLand does nothing for other cards. So the screen clearly serves category-specific checks, but browsing gives no way to stay inside one category.

I will add a public string CategoryFilter that defaults to empty, so it shows up in the inspector, along with a small public SetCategoryFilter(string) that a dropdown or button can call at runtime. An empty filter matches everything. Otherwise a card matches when its Category equals the filter exactly, which is the same plain string comparison SetCard and ApplyToLand already use. A private MatchesFilter holds that rule so it is written only once.

Previous and Next become thin wrappers around one private Step(int direction). Step moves Index one position using the existing arithmetic. For a negative direction that is the old Previous branch, unchanged. For a positive direction it is the old modulo. Step then checks the card at the new Index. If it matches, Step shows it and returns true. If not, it keeps moving. It gives up after cardNum tries, restores Index to where it started, and returns false without touching the displayed card. Giving up leaves the screen in a coherent state: the card shown and Index still agree.

I considered collecting a filtered list of indices and stepping through that. But it would have to be rebuilt whenever the filter changes, and it would introduce a second index space next to Index, which OnShowcardClick assigns straight from IndexOf. Walking the real collection and skipping keeps Index meaning exactly what it means now. A full lap is at most cardNum checks, which costs nothing on a preview screen.

The loop is a do-while, so the first move always happens before any count check. That matters for the empty collection. Today, if Cards is empty, Start throws on Cards[Index], and a later Next divides by zero while Previous indexes at -1. With the do-while these calls still throw the same way rather than silently doing nothing. The lap bound also works when Index starts at -1 after an unknown ID. The first move lands on 0 going forward, or on cardNum - 1 going back, and cardNum tries then cover every card exactly once. From a valid Index the last try lands back on the starting card, so the lap checks every card including the one already shown.

A worked example: five cards whose categories are Character, Item, Character, Item, Character, with Index 3 and the filter set to "Item". Under the present lines, Next goes to 4 and shows a Character card. Under the new lines, Next rejects 4, wraps to 0 and rejects it, then stops at 1. Previous from 1 today goes to 0. With the filter it rejects 0, wraps to 4 and rejects it, then stops at 3. With the filter empty, Next from 4 gives 0 and Previous from 0 gives 4 in both versions, so the wrap-around comment still holds and moves into Step.

Start needs one adjustment. It still reads cardNum once and takes the card at Index. If that card matches, or if no card anywhere matches, it shows that card exactly as before. Only when the card does not match and Step(1) finds a match does Step show the match instead. The short-circuit in the condition makes this work: Step runs only for a non-matching start card, and SetCard(first) runs only when Step was skipped or failed. This avoids an empty preview when the filter names a category that does not exist. SetCategoryFilter applies the same idea: it stores the category and, if the card shown now falls outside it, steps forward to the next one that fits. I expect it to be called after Start, when HandCard.thisCardInfo has been set.

OnShowcardClick stays as it is. An explicit ID lookup should show the requested card even if it lies outside the filter, because the tester asked for it by name. Its comment about the unknown-ID case needs correcting. Next from -1 now continues from the first card at or after index 0 that fits the filter, not necessarily from index 0 itself. The header comment also gains a sentence describing the filter.

Nothing else changes for existing callers. Previous, Next, SetCard, OnShowcardClick and the public fields keep their names and signatures. The test helper probably builds the component through Make and sets fields in a lambda; a new field with an empty default does not disturb that, and with the default every step behaves exactly as before. The comment in Start about cards added after Start being unreachable remains true, since cardNum is still read there only once.

A test should pin down several things. With an empty filter, Next and Previous give the same indices as before at both ends. With a filter, stepping skips non-matching cards in both directions and across the wrap point. When nothing matches, Index and the shown card stay put and Step reports false. Start falls back to the card at Index when the filter matches nothing. And after an unknown ID leaves Index at -1, Next lands on the first matching card from index 0.

@@ -1,7 +1,8 @@
 /*
  * Preview screen that steps through the card collection and shows one card at a time. Awake loads
  * the character sprite labels, and Start records the card count and shows the card at Index.
- * Previous and Next wrap around, and a card can also be chosen by ID.
+ * Previous and Next wrap around, and a card can also be chosen by ID. When CategoryFilter is set,
+ * Previous and Next skip every card whose Category differs from it.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public TMP_InputField InputField;
     public TextMeshProUGUI TMP_ID;
     public Button Btn_ApplyItem;
+    // Category that Previous and Next stay within, such as "Item". Empty steps through every card.
+    public string CategoryFilter = "";
     private int cardNum;
 
     void Awake()
@@ -27,7 +30,11 @@
         // The count is read only once, so cards added to the collection later are not reachable by
         // Previous and Next.
         cardNum = DataManager.instance._cardCollection.Cards.Count;
-        SetCard(DataManager.instance._cardCollection.Cards[Index]);
+        // If the card at Index is outside CategoryFilter, the first matching card after it is shown
+        // instead. When no card matches, the card at Index is shown anyway.
+        CardInfo first = DataManager.instance._cardCollection.Cards[Index];
+        if (MatchesFilter(first) || !Step(1))
+            SetCard(first);
     }
 
     public void SetCard(CardInfo card)
@@ -52,18 +59,57 @@
 
     public void Previous()
     {
-        if (Index <= 0)
-            Index = cardNum - 1;
-        else
-            Index--;
-        SetCard(DataManager.instance._cardCollection.Cards[Index]);
+        Step(-1);
     }
 
     public void Next()
     {
-        // Index wraps around. With 5 cards, Next from 4 goes to 0, and Previous from 0 goes to 4.
-        Index = (Index + 1) % cardNum;
-        SetCard(DataManager.instance._cardCollection.Cards[Index]);
+        Step(1);
+    }
+
+    public void SetCategoryFilter(string category)
+    {
+        CategoryFilter = category;
+        if (!MatchesFilter(HandCard.thisCardInfo))
+            Step(1);
+    }
+
+    // Moves Index one card at a time in the given direction until a card within CategoryFilter is
+    // found and shown. If a full lap finds none, Index goes back to where it was and the shown card
+    // does not change.
+    private bool Step(int direction)
+    {
+        int start = Index;
+        int tries = 0;
+        do
+        {
+            // Index wraps around. With 5 cards, Next from 4 goes to 0, and Previous from 0 goes to 4.
+            if (direction < 0)
+            {
+                if (Index <= 0)
+                    Index = cardNum - 1;
+                else
+                    Index--;
+            }
+            else
+            {
+                Index = (Index + 1) % cardNum;
+            }
+            CardInfo card = DataManager.instance._cardCollection.Cards[Index];
+            if (MatchesFilter(card))
+            {
+                SetCard(card);
+                return true;
+            }
+            tries++;
+        } while (tries < cardNum);
+        Index = start;
+        return false;
+    }
+
+    private bool MatchesFilter(CardInfo card)
+    {
+        return string.IsNullOrEmpty(CategoryFilter) || card.Category == CategoryFilter;
     }
 
     public void ApplyToLand()
@@ -82,7 +128,8 @@
         CardInfo card = DataManager.instance.GetCardByID(InputField.text, false);
 
         // An unknown ID makes IndexOf return -1, and nothing is displayed. Next then continues
-        // from index 0.
+        // from the first card at or after index 0 that fits CategoryFilter. A card found by ID is
+        // shown even when it is outside CategoryFilter.
         Index = DataManager.instance._cardCollection.Cards.IndexOf(card);
         if(card != null )
         {
